Expanding a block always writes all four parts to disk. Often only one part is wanted, most commonly the audio or the background, and the other files are written for nothing. There is also a worse case. A block whose header leaves out a part's name cannot be expanded at all, even when that part is of no interest, because every part's name is resolved when it is written. Expand should accept a choice of which parts to write. The existing overloads should keep writing everything, exactly as they do now.

Expand(expdir) checks that BlockPath exists and calls ExpandBlock(BlockPath, expdir). It then copies the returned frame's WorkingPath, Header and four DataArea values into the instance. ExpandBlock creates a subfolder named after the block file and reads the length-prefixed header. It then walks the four parts in the fixed order background, control, drawing, audio. For each part it records Length and Position and reads the bytes. It passes the bytes straight to File.WriteAllBytes(GetPartPath(workingPath, header.XxxName), data). The caller has no way to narrow that. Every part is read and written, and every part's header name goes through GetPartPath.

That last point is more than wasted disk writes. GetHeader fills a name only when its id appears in the header text. A header such as "bg:a.png\n" leaves ControlName, DrawingName and AudioName at whatever BlockHeader starts them with, probably null. Path.Combine(workingPath, null) throws ArgumentNullException. So expanding that block fails at the control part, after a.png has already been written. Someone who only wanted the background gets an exception and a half-written folder. With a selection, they could ask for the background alone and never touch the missing names.

I want the selection to be a single value that the caller can combine, so a [Flags] enum fits. I'll call it BlockParts, with Background = 1, Control = 2, Drawing = 4, Audio = 8, None = 0 and All as the union of the four. It goes at namespace level in front of the class, because callers have to name it when they pass it. Four separate bool parameters would make each call site unreadable. A list of part names as strings would need parsing and could be misspelt. The enum also matches the four DataArea properties the frame already has, one flag per property.

The existing signatures have to keep working unchanged. Expand(expdir), Expand(blkpath, expdir) and the static ExpandBlock(blkpath, expdir) all stay and forward with BlockParts.All. The new overloads are Expand(expdir, parts), Expand(blkpath, expdir, parts) and ExpandBlock(blkpath, expdir, parts). The real work moves into the three-argument ExpandBlock. Expand(expdir, parts) takes over the body that Expand(expdir) has today: the File.Exists check, the call and the six field copies. Expand(expdir) becomes a one-line forward. Overload resolution is not a concern. Expand(string, string) and Expand(string, BlockParts) differ in the second parameter's type, so a call like block.Expand(Path.Combine(dir, "out")) still binds to the one-argument form exactly as before.

Inside ExpandBlock, each WriteAllBytes becomes a call to a small private helper, WritePart. It takes the working folder, the header name, the data, the caller's selection and the flag for this part. If (parts & part) == 0 it returns without touching the name or the disk. Otherwise it does exactly what the line does today, File.WriteAllBytes(GetPartPath(workingPath, name), data). Four copies of the same if around four write lines would be noisier and easier to get wrong, for example by pairing the wrong flag with the wrong name.

The reads stay as they are for every part, selected or not. Length and Position have to be recorded for all four, because GetBackgroundData, GetControlResource, GetDrawingResource and GetAudioData later seek to those offsets. The parts are laid out one after another, so the reader must still consume each part's bytes to reach the next length prefix. A caller who expands only the audio can still call GetDrawingTime afterwards and get the same value as after a full expansion, because the frame is identical. I'll say so in the doc comment on the new Expand overload.

Take a block whose header names "a.mp3" for audio and gives names for the other three parts. Today Expand(Path.Combine(dir, "out")) writes four files into out\<block name>. After the change, the same call still writes four files, through ExpandBlock with BlockParts.All. Expand(Path.Combine(dir, "out"), BlockParts.Audio) creates the folder and writes only a.mp3 into it, while Background, Control, Drawing and Audio in the frame carry the same positions and lengths as in the full run.

Now the block built with header "bg:a.png\n". Today Expand on it writes a.png and then fails with ArgumentNullException on the control name, assuming the missing names are null, which is probably so. With BlockParts.Background it writes a.png and returns true. The unselected parts' names are never passed to Path.Combine, so their absence is harmless. Asking for BlockParts.All on that block still fails the same way it does today. I am not changing what happens when a name is missing for a part that is actually requested.

GetPartPath applies only to parts that are written, since that is where WritePart calls it. A header whose audio name would resolve outside the folder still throws InvalidDataException under the default Expand, because All includes Audio. The existing expectation that a full Expand throws for such a block holds. If the caller leaves that part out of the selection, nothing is resolved for it and nothing is written for it. That follows from the selection meaning "do not write this part".

BlockParts.None is a legal value. ExpandBlock still calls Directory.CreateDirectory before reading, and I keep that order. So None creates the empty folder, records the layout and sets WorkingPath to the folder, but writes no files. That is a little odd, but it is consistent. Making None skip the folder would mean two places deciding whether the folder exists. I'll state in the ExpandBlock doc that the folder is created even when nothing is selected. An empty part that is selected still produces a zero-byte file, as the comment says today. I keep that sentence and make it say "a selected empty part".

Comments need mending in several places. The file header says Expand "writes each part to its own file", which becomes "each part, or only a chosen set of them". The ExpandBlock doc now sits on the three-argument overload with the extra sentences about the selection. The two-argument overload gets a short doc saying it is the All case. The inline comment in ExpandBlock says the file name "goes through GetPartPath before anything is written". It has to say that this now happens inside WritePart, and only for selected parts.

No new import is needed. Flags lives in System, which the file already uses. The enum values are plain powers of two, so combinations like BlockParts.Background | BlockParts.Audio work as expected. No stored format changes, since the block file is only read and the written part files are byte-for-byte the same as before.

A test should expand the existing sample block with BlockParts.Audio only. It should assert that the output folder then holds a file named after the header's AudioName and no file named after BackgroundName. It should also check that GetBackgroundData still returns { 1, 2 } afterwards. A second case should expand the "undrawn" block, whose header only names the background, with BlockParts.Background and assert true plus an existing a.png. A third case should confirm that Expand with no selection still throws InvalidDataException for the block with the bad part name, so the default path is pinned to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a block file made of a length-prefixed text header followed by four length-prefixed parts
  * (background, control, drawing, audio), and records each part's byte offset and length. Read only
- * records the layout, while Expand also writes each part to its own file under a folder. BlockPath
+ * records the layout, while Expand also writes each part, or only a chosen set of them, to its own
+ * file under a folder. BlockPath
  * must point at the file and Read or Expand must have run before the Get methods, which reread the
  * whole file and copy the bytes at the stored offset. Control and drawing parts are then decoded
  * into record lists, the control fields with reversed byte order and the drawing fields with
@@ -14,6 +15,21 @@
 namespace VelmeRa.Contents.Decode
 {
     /// <summary>
+    /// Selects which parts Expand and ExpandBlock write to disk. Offsets and lengths are recorded
+    /// for every part whatever the selection.
+    /// </summary>
+    [Flags]
+    public enum BlockParts
+    {
+        None = 0,
+        Background = 1,
+        Control = 2,
+        Drawing = 4,
+        Audio = 8,
+        All = Background | Control | Drawing | Audio
+    }
+    
+    /// <summary>
     /// Acts as its own BlockFrame: Read and Expand take the frame built by the static readers and
     /// copy its fields into this instance.
     /// </summary>
@@ -69,9 +85,18 @@
         /// </summary>
         public bool Expand(string expdir)
         {
+            return Expand(expdir, BlockParts.All);
+        }
+        
+        /// <summary>
+        /// Like Expand(expdir), but writes only the parts selected in parts. The other parts are
+        /// still located, so every Get method works afterwards just as after a full expansion.
+        /// </summary>
+        public bool Expand(string expdir, BlockParts parts)
+        {
             if (!System.IO.File.Exists(BlockPath))
                 return false;
-            BlockFrame bf = ExpandBlock(BlockPath, expdir);
+            BlockFrame bf = ExpandBlock(BlockPath, expdir, parts);
             this.WorkingPath = bf.WorkingPath;
             this.Header = bf.Header;
             this.Background = bf.Background;
@@ -85,6 +110,12 @@
         {
             this.BlockPath = blkpath;
             return Expand(expdir);
+        }
+        
+        public bool Expand(string blkpath, string expdir, BlockParts parts)
+        {
+            this.BlockPath = blkpath;
+            return Expand(expdir, parts);
         }
         
         /// <summary>
@@ -246,11 +277,21 @@
         }
         
         /// <summary>
+        /// Writes every part; the same as ExpandBlock(blkpath, expdir, BlockParts.All).
+        /// </summary>
+        public static BlockFrame ExpandBlock(string blkpath, string expdir)
+        {
+            return ExpandBlock(blkpath, expdir, BlockParts.All);
+        }
+        
+        /// <summary>
         /// Directory.CreateDirectory does nothing if the folder already exists, and
-        /// File.WriteAllBytes overwrites existing part files. An empty part still produces a
-        /// zero-byte file.
-        /// </summary>
-        public static BlockFrame ExpandBlock(string blkpath, string expdir)
+        /// File.WriteAllBytes overwrites existing part files. A selected empty part still produces
+        /// a zero-byte file. Parts left out of parts are read past without being written, and
+        /// their header names are never resolved. The folder is created even when no part is
+        /// selected.
+        /// </summary>
+        public static BlockFrame ExpandBlock(string blkpath, string expdir, BlockParts parts)
         {
             string workingPath = Path.Combine(expdir, Path.GetFileNameWithoutExtension(blkpath));
             Directory.CreateDirectory(workingPath);
@@ -266,24 +307,24 @@
                 backgroundArea.Length = br.ReadInt32();
                 backgroundArea.Position = ms.Position;
                 byte[] backData = br.ReadBytes(backgroundArea.Length);
-                // The file name comes from the header text, so it goes through GetPartPath before
-                // anything is written.
-                File.WriteAllBytes(GetPartPath(workingPath, header.BackgroundName), backData);
+                // The file name comes from the header text, so WritePart sends it through
+                // GetPartPath before anything is written, but only for selected parts.
+                WritePart(workingPath, header.BackgroundName, backData, parts, BlockParts.Background);
                 DataArea controlArea = new DataArea();
                 controlArea.Length = br.ReadInt32();
                 controlArea.Position = ms.Position;
                 byte[] controlData = br.ReadBytes(controlArea.Length);
-                File.WriteAllBytes(GetPartPath(workingPath, header.ControlName), controlData);
+                WritePart(workingPath, header.ControlName, controlData, parts, BlockParts.Control);
                 DataArea drawingArea = new DataArea();
                 drawingArea.Length = br.ReadInt32();
                 drawingArea.Position = ms.Position;
                 byte[] drawData = br.ReadBytes(drawingArea.Length);
-                File.WriteAllBytes(GetPartPath(workingPath, header.DrawingName), drawData);
+                WritePart(workingPath, header.DrawingName, drawData, parts, BlockParts.Drawing);
                 DataArea audioArea = new DataArea();
                 audioArea.Length = br.ReadInt32();
                 audioArea.Position = ms.Position;
                 byte[] audioData = br.ReadBytes(audioArea.Length);
-                File.WriteAllBytes(GetPartPath(workingPath, header.AudioName), audioData);
+                WritePart(workingPath, header.AudioName, audioData, parts, BlockParts.Audio);
                 block.Header = header;
                 block.Background = backgroundArea;
                 block.Control = controlArea;
@@ -291,6 +332,17 @@
                 block.Audio = audioArea;
                 return block;
             }
+        }
+        
+        /// <summary>
+        /// Writes one part for ExpandBlock when part is selected in parts. An unselected part is
+        /// left alone, so its header name is never passed to GetPartPath.
+        /// </summary>
+        private static void WritePart(string workingPath, string name, byte[] data, BlockParts parts, BlockParts part)
+        {
+            if ((parts & part) == 0)
+                return;
+            File.WriteAllBytes(GetPartPath(workingPath, name), data);
         }
         
         /// <summary>
